An asset that ships in the built-in Resources folder always wins over a downloaded copy at the same path, because both the synchronous and the asynchronous load ask Resources first and turn to the bundles only when that yields nothing. A corrected prefab or texture delivered in a bundle therefore never shows up until the app itself is rebuilt.

We want game code to be able to opt in, for all loads by path, to downloaded bundles taking precedence, with Resources as the last resort. Without opting in, the lookup order must stay as it is today.

Both loaders begin with Resources. The synchronous one assigns `Resources.Load(path) as T` to `resObj` and enters the bundle lookups only when that is null. The asynchronous one starts `Resources.LoadAsync(path)`, wraps it, and enters its bundle lookups only when the request or its asset is null. The header comment states the same order for both: Resources, the bundle mapped to the prefix, a shared bundle, then a bundle named after the path.

That order is reasonable for assets that exist only in bundles, but it shuts out replacement. If the same path exists in both places, the built-in copy is found first and the bundle copy is never consulted. Downloading a newer bundle changes nothing on screen for that path, and no setting in these loaders alters that.

I want a switch that moves Resources from the front of the chain to the back. The three bundle steps keep their relative order, so the only new idea to learn is which side of them Resources sits on. The switch is off by default, so code that never touches it takes the path it takes now.

A per-call argument on `Load` is the other obvious shape. I decide against it because the decision belongs to the installation rather than to one call site: once replacement bundles are on the device, every load by path should respect them. Callers such as the one loading "Prefabs/ItemSlider" with `true`, or the one calling `Load<Texture2D>`, should pick up a replacement without being rewritten. I also make the property static, because the loaders are static and should not have to reach through the singleton instance just to read a flag. `IsBundleFirst` follows the shape of the existing `_isUseAssetbundle` property, but it stays independent of it, since tying the two together would change the order for a game that already turns that one on.

In the synchronous loader I can leave the bundle block where it is. The first Resources lookup runs only when the switch is off; when it is on, `resObj` is still null on arrival, so the existing `resObj == null` test leads into the bundles by itself. After that block, a second Resources lookup runs only if the switch is on and nothing was found. Neither mode asks Resources twice, which matters because a miss in default mode should not cost an extra lookup at the end.

Take "Prefabs/ItemSlider" with a built-in copy A and a bundled copy B. Today the first lookup returns A and B is ignored. With the switch off the new code still returns A. With it on, the first lookup is skipped, the bundle block yields B, and the trailing lookup does not run. If no bundle holds the path, today's result is A, and with the switch on it is also A, only reached at the end.

The asynchronous loader needs more care, because it returns a wrapper and not the asset. With the switch on there is no Resources request at the start, so `res` is null and the existing condition lets it into the bundle block. The wrapper is null too, and it stays null when no prefix in `ASSETS_BUNDLES` matches. The check in front of the shared bundle reads `asyncAsset.asset` directly, so it has to accept a null wrapper first. Past that point a prefix match or the shared bundle lookup has always built one, so the closing check can read `asset` safely.

When nothing exists anywhere, the asynchronous loader today returns the last wrapper it built even though its asset is null. With the switch on, the last one built is the Resources wrapper, so a caller still gets a wrapper with no asset and not a null reference. One thing still has to be checked: the present code reads `asset` straight after starting a request, and bundle-first mode leans on the same reading for bundle requests. If that reading can be null while a request is in flight, the Resources copy would be chosen too early, so it deserves a try on a device.

There is a cost to opting in. Assets that live only in Resources now go through the bundle lookups before they are found, which probably means a few cheap misses per load. That is another reason for the default to stay off, and for the property comment to spell out the order. A wrong-typed built-in asset behaves as before in default mode: the cast yields null and the bundles are tried.

A test should place distinct assets at one path in Resources and in a bundle, then check both loaders with the switch off and on: A when off, B when on. It should add a path present only in Resources, a path present only in a bundle, and one present nowhere, in both modes, plus an asynchronous load whose path matches no prefix, since that is the case where the wrapper stays null up to the shared bundle check. Since the switch is static, each test has to restore it to false afterwards.

@@ -1,8 +1,9 @@
 /*
- * Loads Unity assets by path, first from the built-in Resources folder and then from downloaded
- * asset bundles, and manages the bundle version cache that decides when bundles are fetched again.
+ * Loads Unity assets by path from the built-in Resources folder and from downloaded asset
+ * bundles, and manages the bundle version cache that decides when bundles are fetched again.
  * Synchronous and asynchronous loads share one fallback order: Resources, then the bundle mapped
- * to the path's prefix, then a shared bundle, then a bundle named after the path itself. One
+ * to the path's prefix, then a shared bundle, then a bundle named after the path itself. When
+ * IsBundleFirst is set, Resources moves from the front of that order to the end. One
  * singleton instance owns the ResourceVersion cache, and the static accessors reach it through
  * that instance, so Awake must have run first. A version check ends in OnCheckBundleFinish, which
  * reloads Login after a successful update or offers to reload the current scene after a failure.
@@ -81,6 +82,18 @@
         set { _isUseAssetbundle = value; }
     }
 
+    private static bool _isBundleFirst = false;
+    /// <summary>
+    /// When true, Load and LoadAsync search the downloaded bundles before Resources, so a bundle
+    /// can replace an asset that ships with the app. Resources is then the last fallback.
+    /// Static, so that the static loaders can read it without the singleton instance.
+    /// </summary>
+    public static bool IsBundleFirst
+    {
+        get { return _isBundleFirst; }
+        set { _isBundleFirst = value; }
+    }
+
     void Awake()
     {
         resouceCache = new ResourceVersion();
@@ -105,11 +118,15 @@
     {
         T resObj = null;
 
-        // The `as T` cast also yields null when the asset exists but is of another type, and that
-        // case falls through to the bundle lookups as well.
-        resObj = Resources.Load(path) as T;
-
-        //Resourcesに無い場合はアセットバンドルから読み込み
+        // In bundle-first mode this lookup is left for the end of the method.
+        if (!_isBundleFirst)
+        {
+            // The `as T` cast also yields null when the asset exists but is of another type, and
+            // that case falls through to the bundle lookups as well.
+            resObj = Resources.Load(path) as T;
+        }
+
+        //Resourcesに無い場合、またはバンドル優先の場合はアセットバンドルから読み込み
         if (resObj == null)
         {
             // The loop does not stop at a match, so a matching entry later in the list would
@@ -136,6 +153,12 @@
 
         }
 
+        //バンドル優先でバンドルに無い場合はResourcesから読み込み
+        if (resObj == null && _isBundleFirst)
+        {
+            resObj = Resources.Load(path) as T;
+        }
+
         return resObj;
     }
 
@@ -152,12 +175,17 @@
 
     public static AssetAsynchronous LoadAsync(string path)
     {
-        //まず「Resources」フォルダ以下を調べる
-        ResourceRequest res = Resources.LoadAsync(path);
-
-        AssetAsynchronous asyncAsset = new AssetAsynchronous(res);
-
-        //Resourcesフォルダになかったら「AssetBundle」フォルダ以下を調べる
+        ResourceRequest res = null;
+        AssetAsynchronous asyncAsset = null;
+
+        //バンドル優先でなければ、まず「Resources」フォルダ以下を調べる
+        if (!_isBundleFirst)
+        {
+            res = Resources.LoadAsync(path);
+            asyncAsset = new AssetAsynchronous(res);
+        }
+
+        //Resourcesフォルダになかったら、またはバンドル優先なら「AssetBundle」フォルダ以下を調べる
         if (res == null || res.asset == null)
         {
             foreach (ResourceInfo item in ASSETS_BUNDLES)
@@ -170,8 +198,9 @@
             }
             
             // Follows the same order as LoadObject. The result is whichever wrapper was built
-            // last, even if its asset is still null.
-            if (asyncAsset.asset == null)
+            // last, even if its asset is still null. In bundle-first mode there is no wrapper yet
+            // when no prefix matched.
+            if (asyncAsset == null || asyncAsset.asset == null)
             {
                 //古いアーキテクチャ
                 asyncAsset = new AssetAsynchronous(AssetDownloader.GetAssetAsync(RESOURCES_BUNDLE_NAME, path));
@@ -182,6 +211,12 @@
                     asyncAsset = new AssetAsynchronous(AssetDownloader.GetAssetAsync(path, path));
                 }
             }           
+        }
+
+        //バンドル優先でバンドルになかったら「Resources」フォルダ以下を調べる
+        if (_isBundleFirst && asyncAsset.asset == null)
+        {
+            asyncAsset = new AssetAsynchronous(Resources.LoadAsync(path));
         }
 
         return asyncAsset;
